When the software reply reports a setting as unavailable (0xFF), the supply, return and PH offset temperatures, the flow air rate and the flow electrical load selection are each reset by their own copy of the same code. The copies differ only in which datapoint they name, and each names it twice, so a slip in one could easily go unnoticed. Please make the rule for an unavailable setting live in one place, so that it can be read and changed once. Which datapoints get written, with which values and flags, and in what order must stay exactly as now.

The software reply handler treats five settings alike when the controller has nothing to report for them: SupplySensorOffsetTemp, ReturnSensorOffsetTemp, PhOffsetTemp, FlowAirRateOption and FlowElectricalLoadSelection. In each else branch it casts Owner to IReeferContainer, asks for the datapoint, and if one comes back it writes 0 with noError false and ErrorState.NoError. If none comes back it writes nothing. That rule is sensible, but it is spelled out in full five times.

The trouble is what the repetition hides. Each copy names its datapoint once in the lookup and again in the write, and nothing ties the two together. If someone changed one and missed the other, the code would still compile and would reset one setting depending on whether a different one exists. The local names do not help either: the load selection copy calls its variable flowWattagePoint, a word that appears in neither of the datapoint names around it. A reader has to compare five blocks to learn that they all say the same thing.

The write itself is also unusual enough to deserve a single explanation. It pairs noError false with ErrorState.NoError, which looks like a contradiction at first sight. At present the only comment that spells the combination out sits inside the supply offset branch, and the later comments merely refer to the same rule or to the clearing branch. I want that explanation attached to the rule and not to the first setting that happens to use it.

So I put the lookup and the conditional write into a small private method, ClearDatapointIfPresent, which takes the datapoint once and uses it for both steps. Each else branch becomes a single call naming its setting. The flags, the literal 0 and the existence check move over unchanged, and the argument is still the integer literal, so the same overload of UpdateDatapointValue should be chosen as before.

I considered going further and folding the whole if/else into one method that takes the raw byte and the scaled value. The scalings differ, though: the offsets use (byte - 50) / 10, the air rate uses byte * 10 / 100 and the load selection uses (byte * 10 - 70) / 100. Such a method would have to receive a value already computed from 0xFF and then discard it, or take a delegate for the conversion. Both make the call sites harder to read than a plain condition with the formula beside it. The available branches are short and really do differ, so I leave them alone.

Take the return offset at byte 0x36. With a value of 45 the first branch is taken under both the present and the new code, and the comment there gives the result as -0.5; the clearing code is never reached. With 0xFF and a datapoint that already exists, the present code finds it and writes 0, noError false, ErrorState.NoError. The new code calls ClearDatapointIfPresent with ReturnSensorOffsetTemp, finds the same datapoint and writes the same three things.

The load selection at byte 0x39 shows why the branch matters. A byte of 20 gives 1.3 either way. A byte of 0xFF pushed through the formula would give 24.8, a believable but false number, and the comment on that condition says that an adjusted CFR depends on the value being marked as unavailable. With 0xFF and no such datapoint stored, the present code writes nothing, and neither does the new method, because the existence check comes along with the write. Dropping that check as a simplification would be wrong: it would report a setting that the container never had.

Order is the other thing to hold. Each call stands exactly where its block stood, so the settings are still handled in the sequence supply, return, PH, air rate, load selection, and there is still one lookup followed by at most one write per unavailable setting. I make the method private because it serves only this handler's decoding, and that leaves the surface that derived classes can see as it is.

The comments need a little care. The text in the supply offset branch describes the reset in detail, so that part moves to the summary of the new method, while the meaning of 0xFF and the worked examples of 55 and 50 stay with the offset. The later remarks, that 0xFF clears an existing datapoint and that it goes to the clearing branch, remain true as they stand.

A test should pin the rule for all five settings and not just one, since the datapoint passed is now the only thing that can go wrong at each call. For every setting I would feed 0xFF twice: once with the datapoint present, expecting 0 with noError false and ErrorState.NoError on that datapoint, and once with it absent, expecting no write to it. One ordinary byte per setting, such as 45 for the return offset, completes the picture by showing that an available value is not reset.

@@ -204,18 +204,9 @@
 											noError: true,
 											errorState: ErrorState.Initialized);
             else
-            {
-				// 0xFF marks the offset as unavailable. If the datapoint exists, it is set to 0
-				// with noError false and ErrorState.NoError. If it does not exist, nothing is
-				// written. Any other byte gives (byte - 50) / 10, e.g. 55 gives 0.5 and 50 gives
-				// 0.
-				IDataPoint supplyOffsetPoint = ((IReeferContainer)Owner).GetDataPoint(ContainerDataPoint.SupplySensorOffsetTemp);
-				if (supplyOffsetPoint != null)
-					Owner.UpdateDatapointValue(ContainerDataPoint.SupplySensorOffsetTemp,
-												0,
-												noError: false,
-												errorState: ErrorState.NoError);
-			}
+				// 0xFF marks the offset as unavailable. Any other byte gives (byte - 50) / 10,
+				// e.g. 55 gives 0.5 and 50 gives 0.
+				ClearDatapointIfPresent(ContainerDataPoint.SupplySensorOffsetTemp);
 
             // Byte 0x36 uses the same scaling and 0xFF rule as the supply offset, e.g. 45 gives
             // -0.5.
@@ -225,14 +216,7 @@
                                             noError: true,
                                             errorState: ErrorState.Initialized);
 			else
-			{
-				IDataPoint returnOffsetPoint = ((IReeferContainer)Owner).GetDataPoint(ContainerDataPoint.ReturnSensorOffsetTemp);
-				if (returnOffsetPoint != null)
-					Owner.UpdateDatapointValue(ContainerDataPoint.ReturnSensorOffsetTemp,
-						0,
-						noError: false,
-						errorState: ErrorState.NoError);
-			}
+				ClearDatapointIfPresent(ContainerDataPoint.ReturnSensorOffsetTemp);
 
             // Byte 0x37 uses the same (byte - 50) / 10 rule, and 0xFF clears an existing
             // datapoint.
@@ -242,14 +226,7 @@
 											noError: true,
 											errorState: ErrorState.Initialized);
 			else
-			{
-				IDataPoint phOffsetPoint = ((IReeferContainer)Owner).GetDataPoint(ContainerDataPoint.PhOffsetTemp);
-				if (phOffsetPoint != null)
-					Owner.UpdateDatapointValue(ContainerDataPoint.PhOffsetTemp,
-												0,
-												noError: false,
-												errorState: ErrorState.NoError);
-			}
+				ClearDatapointIfPresent(ContainerDataPoint.PhOffsetTemp);
 
 			// Flow air rate is byte * 10 / 100, e.g. 25 gives 2.5. A byte of 0xFF goes to the
 			// clearing branch.
@@ -259,14 +236,7 @@
 											noError: true,
 											errorState: ErrorState.Initialized);
 			else
-			{
-				IDataPoint flowAirRateOptionPoint = ((IReeferContainer)Owner).GetDataPoint(ContainerDataPoint.FlowAirRateOption);
-				if (flowAirRateOptionPoint != null)
-					Owner.UpdateDatapointValue(ContainerDataPoint.FlowAirRateOption,
-												0,
-												noError: false,
-												errorState: ErrorState.NoError);
-			}
+				ClearDatapointIfPresent(ContainerDataPoint.FlowAirRateOption);
 
 			// The value is (byte * 10 - 70) / 100, e.g. 20 gives 1.3 and 7 gives 0.
 			if (buffer[0x39] != 0xFF) // note if this value is not available we want to make sure it says not available somehow so that the adjusted CFR depending on this does as well
@@ -275,14 +245,7 @@
 											noError: true,
 											errorState: ErrorState.Initialized);
 			else
-			{
-				IDataPoint flowWattagePoint = ((IReeferContainer)Owner).GetDataPoint(ContainerDataPoint.FlowElectricalLoadSelection);
-				if (flowWattagePoint != null)
-					Owner.UpdateDatapointValue(ContainerDataPoint.FlowElectricalLoadSelection,
-												0,
-												noError: false,
-												errorState: ErrorState.NoError);
-			}
+				ClearDatapointIfPresent(ContainerDataPoint.FlowElectricalLoadSelection);
 
 			// High Frequency (given as a percent) - This also defined the Fluximiter value in the Bitstream
 			bool dtmSensorHigh = true;
@@ -474,6 +437,20 @@
 			return SequenceStatus.EndProcessingFinished;
 		}
 
+		/// <summary>
+		/// Resets a setting that the controller reports as unavailable. If the datapoint exists,
+		/// it is set to 0 with noError false and ErrorState.NoError. If it does not exist, nothing
+		/// is written.
+		/// </summary>
+		private void ClearDatapointIfPresent(ContainerDataPoint dataPoint)
+		{
+			if (((IReeferContainer)Owner).GetDataPoint(dataPoint) != null)
+				Owner.UpdateDatapointValue(dataPoint,
+											0,
+											noError: false,
+											errorState: ErrorState.NoError);
+		}
+
         /// <summary>
         /// Bits 2-13 of MSByte:LSByte form a 12-bit two's-complement value in steps of 0.0625. For
         /// example, 0x01, 0x90 gives 0x0190 &amp; 0x3FFC = 400, and 400 &gt;&gt; 2 = 100, so the
